Marking a build as beta changes just one string today: the year version with the postfix. Product names that carry the year or the internal release number, the internal release number itself and the about box label have no beta-aware form, so a beta build can present itself under final release names. Please offer a beta-aware form of each of these, driven by the same switch. When the switch is off, they must read exactly like the plain strings. The existing constants must keep their names and values and stay constants, and the year version with postfix must read as it does now.

The beta switch is the private field s_isBeta, and it reaches exactly one string. YearVersionWithPostfix tests it and yields either YearVersion followed by a space and Beta, or YearVersion alone. The comment above the switch says as much: the const strings built from YearVersion never get the postfix. So the information exists, but it stops at the bare year.

That matters because the bare year is rarely what a person reads on a screen. The strings suited to titles and dialogs are the composed ones: the short product names with the year, the company-prefixed names with the year, and the company-prefixed names with InternalReleaseNumber. All of them are consts, as are InternalReleaseNumber and AboutBoxTaxonomyLabel. With the switch on, each still reads like a final release, and code that wants the honest text has to glue a product name to YearVersionWithPostfix itself. For the internal release number and the about box label there is not even a piece to glue, because the switch is private.

The obvious shortcut is to make the existing strings beta-aware in place. I reject that. A value that depends on s_isBeta, a static readonly field, cannot be a const, and a const may be used in attribute arguments, case labels and other const expressions. The comment on YearVersion already warns that other consts join it at compile time. Turning the composed names into readonly fields could break the same kind of use elsewhere, and it would also change the text under callers who deliberately want the plain name. New strings beside the old ones avoid both problems.

Another route is to make s_isBeta itself a const, so that the beta-aware strings could be consts too. It would work, but a conditional on a constant false makes the compiler warn about unreachable expression code, and every new string would need its own conditional because a const cannot call a method. The file already settles this with static readonly for the switch and for YearVersionWithPostfix, so I follow that pattern, and the WithPostfix ending with it.

The rule for adding the postfix should live in one place. Today it is spelled out inside the initializer of YearVersionWithPostfix; with fourteen more strings, repeating the conditional invites one of them to lose its space or test the switch the wrong way round. A small private method, AddPostfix, takes a finished string and returns it with a space and Beta appended when the switch is on, or the same string when it is off. YearVersionWithPostfix goes through it as well, so there is a single definition of what the postfix looks like.

For the product names I pass the existing const to AddPostfix rather than composing each name again from its parts. The plain and beta-aware forms then cannot drift apart: whatever the year or release number becomes, the second is always the first plus the postfix. It also keeps the position of the postfix uniform, at the very end, which is where YearVersionWithPostfix puts it.

Values make this concrete. With the switch off, as it is set now, YearVersionWithPostfix gives "2026" under the present lines and under the new ones. InternalReleaseNumber is "31.0", and its new companion InternalReleaseNumberWithPostfix also gives "31.0". Every product name companion equals its const, so adopting the new strings in a final release changes nothing a user sees.

With the switch set to true, YearVersionWithPostfix gives "2026 Beta" before and after. The difference is in the rest: InternalReleaseNumberWithPostfix gives "31.0 Beta", the companion of the about box label gives "2026.0.1 Update Beta", and a product name that ends in 2026 has a companion that ends in "2026 Beta". The consts beside them still read "31.0" and "2026.0.1 Update", which is what their callers rely on.

The edge case worth care is initialization order. C# runs static field initializers in the order they are written, and AddPostfix reads s_isBeta while those initializers run. If someone moved the switch below the strings, it would still hold its default of false when they are built, and the postfix would silently vanish from all of them. Nothing would look wrong until the first beta. The switch already stands ahead of YearVersionWithPostfix, so the order is right; I only state the requirement in its comment. Beta is a const and AddPostfix is a method, so both can stay at the bottom without harm.

That same comment needs rewording anyway, since it describes the switch as affecting YearVersionWithPostfix only. It should say that every string with the WithPostfix ending follows it, and still make clear that the consts do not. The summary on YearVersionWithPostfix also says nothing about the postfix, so I mention it there.

The new members are public static readonly, matching YearVersionWithPostfix. The note near the product names says those strings must not be marked internal, so public is the safe choice on that count too. The product names with their year or release number come in three groups of four, and each group gets its companions directly after it, so somebody picking a name finds the plain and beta-aware forms together. No screen starts showing the postfix by itself; whichever code displays these names has to choose the new form, and which places should do so still has to be checked.

A test should pin that, with the switch off, each WithPostfix string equals the const it is built from, which catches a companion wired to the wrong edition. The other half, that each one equals its const plus " Beta", needs a build with the switch turned on, because the field is private and readonly. It is worth doing that once by hand across all fifteen strings, since it also confirms the initialization order. A test project probably needs access to internals as well, because the class carries no public modifier.

@@ -6,15 +6,18 @@
 	static class NotLocalized
 	{
 		/// <summary>
-		/// Setting this to true makes YearVersionWithPostfix read "2026 Beta"; the const strings
-		/// built from YearVersion never get the postfix.
+		/// Setting this to true adds the Beta postfix to every string whose name ends in
+		/// WithPostfix, so that YearVersionWithPostfix reads "2026 Beta"; the const strings never
+		/// get the postfix.
+		/// This must stay above those strings, because static fields are initialized in the order
+		/// they are written and a switch further down would still read as false.
 		/// </summary>
 		private static readonly bool s_isBeta = false;
 
 		/// <summary>
-		/// Year version for Vault product releases
+		/// Year version for Vault product releases, with the Beta postfix in a beta release
 		/// </summary>
-		public static readonly string YearVersionWithPostfix = s_isBeta ? YearVersion + " " + Beta : YearVersion;
+		public static readonly string YearVersionWithPostfix = AddPostfix(YearVersion);
 
 		/// <summary>
 		/// This must stay a const, because the other consts join it at compile time and a readonly
@@ -44,6 +47,11 @@
 		public const string InternalReleaseNumber = "31.0";
 
 		/// <summary>
+		/// Internal release number, with the Beta postfix in a beta release
+		/// </summary>
+		public static readonly string InternalReleaseNumberWithPostfix = AddPostfix(InternalReleaseNumber);
+
+		/// <summary>
 		/// Url to release path for opening help links
 		/// </summary>
 		public const string HelpUrlRelease = "2026";
@@ -57,6 +65,11 @@
 		/// Taxonomy label shown in the about box
 		/// </summary>
 		public const string AboutBoxTaxonomyLabel = "2026.0.1 Update";
+
+		/// <summary>
+		/// Taxonomy label for the about box, with the Beta postfix in a beta release
+		/// </summary>
+		public static readonly string AboutBoxTaxonomyLabelWithPostfix = AddPostfix(AboutBoxTaxonomyLabel);
 
 		//product names, section titles, organization
 		//NOTE: these must not be marked internal to ensure inherited for code-generated string class overshadow
@@ -94,6 +107,15 @@
 		public const string ProductName_VaultProfessional_YearVersion = ProductName_VaultProfessional + " " + YearVersion;
 
 		/// <summary>
+		/// These match the four names above in a final release and end in "2026 Beta" in a beta
+		/// release. They are not const, so they cannot be used in attributes.
+		/// </summary>
+		public static readonly string ProductName_VaultBasic_YearVersionWithPostfix = AddPostfix(ProductName_VaultBasic_YearVersion);
+		public static readonly string ProductName_VaultWorkgroup_YearVersionWithPostfix = AddPostfix(ProductName_VaultWorkgroup_YearVersion);
+		public static readonly string ProductName_VaultCollaboration_YearVersionWithPostfix = AddPostfix(ProductName_VaultCollaboration_YearVersion);
+		public static readonly string ProductName_VaultProfessional_YearVersionWithPostfix = AddPostfix(ProductName_VaultProfessional_YearVersion);
+
+		/// <summary>
 		/// This gives, for example, "Autodesk Vault Basic 31.0", using the internal release number,
 		/// not the year.
 		/// </summary>
@@ -101,6 +123,15 @@
 		public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber = ProductName_Autodesk_VaultWorkgroup + " " + InternalReleaseNumber;
 		public const string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber = ProductName_Autodesk_VaultCollaboration + " " + InternalReleaseNumber;
 		public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber = ProductName_Autodesk_VaultProfessional + " " + InternalReleaseNumber;
+
+		/// <summary>
+		/// These match the four names above in a final release and end in "31.0 Beta" in a beta
+		/// release.
+		/// </summary>
+		public static readonly string ProductName_Autodesk_VaultBasic_InternalReleaseNumberWithPostfix = AddPostfix(ProductName_Autodesk_VaultBasic_InternalReleaseNumber);
+		public static readonly string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumberWithPostfix = AddPostfix(ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber);
+		public static readonly string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumberWithPostfix = AddPostfix(ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber);
+		public static readonly string ProductName_Autodesk_VaultProfessional_InternalReleaseNumberWithPostfix = AddPostfix(ProductName_Autodesk_VaultProfessional_InternalReleaseNumber);
 
 		/// <summary>
 		/// This matches ProductName_Autodesk_VaultBasic plus " 2026" but repeats the literal
@@ -111,7 +142,25 @@
 		public const string ProductName_Autodesk_VaultCollaboration_YearVersion = Autodesk + " Vault Collaboration " + YearVersion;
 		public const string ProductName_Autodesk_VaultProfessional_YearVersion = Autodesk + " Vault Professional " + YearVersion;
 
+		/// <summary>
+		/// These match the four names above in a final release and end in "2026 Beta" in a beta
+		/// release.
+		/// </summary>
+		public static readonly string ProductName_Autodesk_VaultBasic_YearVersionWithPostfix = AddPostfix(ProductName_Autodesk_VaultBasic_YearVersion);
+		public static readonly string ProductName_Autodesk_VaultWorkgroup_YearVersionWithPostfix = AddPostfix(ProductName_Autodesk_VaultWorkgroup_YearVersion);
+		public static readonly string ProductName_Autodesk_VaultCollaboration_YearVersionWithPostfix = AddPostfix(ProductName_Autodesk_VaultCollaboration_YearVersion);
+		public static readonly string ProductName_Autodesk_VaultProfessional_YearVersionWithPostfix = AddPostfix(ProductName_Autodesk_VaultProfessional_YearVersion);
+
 		//postfix
 		public const string Beta = "Beta";
+
+		/// <summary>
+		/// Returns the text followed by a space and the Beta postfix in a beta release, and the
+		/// text unchanged in a final release
+		/// </summary>
+		private static string AddPostfix(string text)
+		{
+			return s_isBeta ? text + " " + Beta : text;
+		}
 	}
 }
